When a drag lingers over a place that cannot take the drop, the ghost cards jump in a single frame from the wide fan at full opacity to the tight, faded stack, and they jump back just as abruptly when dropping becomes possible again. The flicker draws the eye away from the target. The fade and the card rotation should glide briefly in both directions, reversing smoothly if the state flips midway, even when it is re-enabled repeatedly. Loss and return of colour may stay immediate. Users who have turned off animations in Windows should keep the instant switch.

The ghost has two looks. The enabled one is a fan with 10 degrees between cards at full opacity, and the disabled one is a stack with 3 degrees between cards, opacity 0.60 and a desaturation effect. The timer tick moves to the second look by assigning `container.Opacity` directly and giving each card a brand new `RotateTransform`. `Enable` does the reverse in the same manner. Nothing lies between the two looks, so each change lands in one frame.

With three cards, the present tick takes the back card from -20 to -6 degrees, the middle card from -10 to -3, and the opacity from 1.0 to 0.60, all at once. A back card swinging 14 degrees in one frame reads as a glitch and not as a signal. The purpose of the disabled look is to tell the user something quietly, so a short glide serves it better.

WPF already has what I need: a `DoubleAnimation` on `Opacity` and one on the `Angle` of each card's rotation. A hand-rolled `DispatcherTimer` stepping the values would fit the way the class already delays things, but it would mean my own interpolation and more timer state to stop and restart. The animation system does both, and it starts from whatever value is currently showing when I give it only a target.

Animating the angle means the transforms have to survive. Replacing the transform, as both methods do now, would throw away the angle that an unfinished glide had reached. The constructor gives the two back cards a `RotateTransform` of their own, so I can animate those in place. The front card sits at zero in both looks, since any step times zero is zero, so the loop can begin at the second card and leave the front one alone.

The trap is repetition. `Enable` is public, and drag handlers probably call it on many mouse moves over a valid target. Today that is harmless, because it assigns the same values again. With an animation, each call would restart the glide from the current value with a full duration. If calls came every 10 ms against a 100 ms glide, each would cover about a fifth of the remaining distance and the ghost would only creep toward its normal look while the mouse keeps moving.

So I want a field recording which look the ghost shows or is heading for, and a change of look should do nothing when that already matches. It has to be separate from `disabled`. That flag records the drop state, and the existing comment beside it already says it differs from how the adorner physically appears. Using `disabled` as the guard would be wrong, because it can already be true when the tick arrives and the ghost has yet to dim.

The guard also gives the right result when the ghost was never dimmed. `Enable` then starts no animation at all, and the cards keep the angles the constructor gave them, which are the same -20 and -10 that `Enable` assigns today. To keep those from drifting apart, the constructor should compute its angles from the same fan step that the return glide uses. The back card is two steps and the middle card one, so the starting appearance is unchanged.

For timing I choose 200 ms to dim and 100 ms to come back. Dimming is a gentle hint that follows the 300 ms timer delay and has no reason to hurry. Coming back tells the user that the drop will work, so it should be nearly done by the time they notice the target. Both use a full deceleration ratio, so most of the movement happens early and the cards settle without a hard stop.

Taking three cards again, 100 ms into the dimming glide three quarters of the distance is covered. Opacity is about 0.70, the back card is at about -9.5 degrees and the middle one at about -4.75. After 200 ms they rest at 0.60, -6 and -3, exactly the present disabled look. If `Enable` arrives at the 100 ms mark, the return starts from 0.70 and -9.5 and reaches 1.0 and -20 within 100 ms, with no jump at the turn.

The desaturation stays a switch. I only know that `DesaturateEffect` can be constructed and assigned as an effect; whether it exposes an animatable strength would have to be checked, and I would not build on a guess. Switching colour at the start of each glide is acceptable: it goes grey as the fade begins, and the colour returns immediately when the drop is allowed again.

Some users turn animations off in Windows, and `SystemParameters.ClientAreaAnimation` reports that choice. When it is false I use a duration of zero, which takes each value straight to its target. That keeps one code path for both cases. It also avoids a subtle fault: a finished animation holds its value over a locally assigned one, so mixing plain assignments with animations could leave the ghost stuck at 0.60 opacity.

Both looks walk the cards with nearly identical loops that differ only in the step and a few comments. Since the glide needs the same walk either way, I fold them into one routine that takes the step. The index arithmetic stays as it is, capped by `k_layerLimit`, so a drag of ten items still touches only the three cards. With two items it turns just the one back card, and with one item it turns none. Any count badge sits after the cards and is not rotated, though it still fades with the container.

What callers can observe of the state does not move. `Enable` still stops the timer first and still clears the flag as its last act, so `disabled` is false as soon as it returns, even though the ghost may take another 100 ms to look normal. The comment there says the visuals are already restored at that point, which stops being true, so it needs rewording. `UpdateAdorner` is still called in both places.

A test should pin the resting values after each glide for one, two, three and more than three items, and check that they match the present looks. It should also call `Enable` repeatedly during a return and confirm that it still finishes on time, flip the state midway and check that opacity never jumps, and call `Enable` on a fresh ghost to confirm that nothing moves. These need a running dispatcher for the animation clock to advance. The animations-off case is worth a manual look during a real drag.

@@ -83,7 +83,7 @@
                 border.BorderThickness = new Thickness(1);
                 // The rotation centre (48, 0) is the card's top-right corner, so the back cards
                 // fan out from there.
-                border.RenderTransform = new RotateTransform(-20, k_cardWidth, 0);
+                border.RenderTransform = new RotateTransform(k_fanStep * 2, k_cardWidth, 0);
                 border.Child = img;
                 border.MaxWidth = k_lowerBorderWidth;
                 border.MaxHeight = k_lowerBorderHeight;
@@ -103,7 +103,7 @@
                 border.BorderBrush = new SolidColorBrush(Color.FromRgb(85, 85, 85));
                 border.Background = new SolidColorBrush(Color.FromRgb(2, 27, 46));
                 border.BorderThickness = new Thickness(1);
-                border.RenderTransform = new RotateTransform(-10, k_cardWidth, 0);
+                border.RenderTransform = new RotateTransform(k_fanStep, k_cardWidth, 0);
                 border.Child = img;
                 border.MaxWidth = k_midBorderWidth;
                 border.MaxHeight = k_midBorderHeight;
@@ -290,6 +290,13 @@
         /// </summary>
         private const int k_timerDelay = 300;
 
+        /// <summary>
+        /// How long, in milliseconds, the ghost takes to ease into the disabled look and back out of it.  The way back
+        /// is shorter so that the ghost looks ready almost as soon as a drop becomes possible again.
+        /// </summary>
+        private const int k_dimDuration = 200;
+        private const int k_restoreDuration = 100;
+
         private void disableTimer_Tick(object sender, EventArgs e)
         {
 
@@ -297,31 +304,11 @@
             // tick only stops the timer, leaving the enabled look in place.
             if (this.disabled)
             {
-                // disabled objects are drawn with:
+                // disabled objects ease into a look with:
                 //    1) decreased opacity
                 //    2) a tighter rotation than the fanned look
-                //    3) a desaturation effect applied
-                this.container.Effect = new DesaturateEffect();
-                this.container.Opacity = 0.60;
-                if (this.container.Children != null)
-                {
-                    // The badge is the last child when present. Capping at count keeps the loop on
-                    // the cards below it, because a drag of n cards adds n borders before the
-                    // badge.
-                    int pageDrawLimit = Math.Min(this.count, DragDropAdorner.k_layerLimit);
-
-                    for (int i = 0; i < pageDrawLimit; ++i)
-                    {
-                        // Children are indexed in reverse, so i = 0 reaches the front card, which
-                        // is added last among the cards. With count 3 and no badge, i = 0, 1, 2
-                        // hits children 2, 1, 0 and gives angles 0, -3 and -6 degrees.
-                        Border currentBorder = this.container.Children[pageDrawLimit - (i + 1)] as Border;
-                        if (currentBorder != null)
-                        {
-                            currentBorder.RenderTransform = new RotateTransform(-3 * i, k_cardWidth, 0);
-                        }
-                    }
-                }
+                //    3) a desaturation effect applied (this one switches at once)
+                this.SetDimmed(true);
                 this.UpdateAdorner(); // Force update of adorner's visual
             }
 
@@ -346,30 +333,61 @@
             }
 
             // enabled objects are drawn as a fanned set of cards where the topmost is clearly defined
-            this.container.Effect = null;
-            if (this.container.Children != null)
-            {
-                // Math.Min with k_layerLimit keeps the index inside the three cards the
-                // constructor can create, even when count is larger.
-                int pageDrawLimit = Math.Min(this.count, DragDropAdorner.k_layerLimit);
-
-                for (int i = 0; i < pageDrawLimit; ++i)
+            this.SetDimmed(false);
+            this.UpdateAdorner(); // Force update of adorner's visual
+
+            // The flag is cleared last. The ghost may still be easing back at this point.
+            this.disabled = false;
+        }
+
+        // starts the move to the disabled look (true) or back to the enabled look (false)
+        private void SetDimmed(bool value)
+        {
+            // Repeated calls must not restart a running ease, or it would never finish while the
+            // mouse keeps moving.
+            if (this.dimmed == value)
+            {
+                return;
+            }
+            this.dimmed = value;
+
+            // With animations turned off in Windows a zero duration jumps straight to the target.
+            int milliseconds = value ? k_dimDuration : k_restoreDuration;
+            Duration duration = new Duration(SystemParameters.ClientAreaAnimation
+                ? TimeSpan.FromMilliseconds(milliseconds)
+                : TimeSpan.Zero);
+
+            this.container.Effect = value ? new DesaturateEffect() : null;
+            EaseTo(this.container, UIElement.OpacityProperty, value ? k_dimmedOpacity : 1.0, duration);
+            this.EaseCards(value ? k_dimmedFanStep : k_fanStep, duration);
+        }
+
+        // turns the cards behind the front one until neighbours are "step" degrees apart
+        private void EaseCards(double step, Duration duration)
+        {
+            // The badge is the last child when present. Capping at count and k_layerLimit keeps
+            // the loop on the cards below it.
+            int pageDrawLimit = Math.Min(this.count, DragDropAdorner.k_layerLimit);
+
+            // Children are indexed in reverse, so i = 0 would be the front card, which is never
+            // turned. With count 3, i = 1, 2 hits children 1, 0.
+            for (int i = 1; i < pageDrawLimit; ++i)
+            {
+                Border currentBorder = this.container.Children[pageDrawLimit - (i + 1)] as Border;
+                if (currentBorder != null)
                 {
-                    // Same reverse walk as the disabled tick, but fanned at -10 degrees per step.
-                    // With count 3 the back card ends at -20 and the middle at -10, matching the
-                    // constructor.
-                    Border currentBorder = this.container.Children[pageDrawLimit - (i + 1)] as Border;
-                    if (currentBorder != null)
-                    {
-                        currentBorder.RenderTransform = new RotateTransform(-10 * i, k_cardWidth, 0);
-                    }
+                    // The constructor's transform is kept, so the ease starts at the current angle.
+                    EaseTo((RotateTransform)currentBorder.RenderTransform, RotateTransform.AngleProperty, step * i, duration);
                 }
             }
-            this.container.Opacity = 1.0;
-            this.UpdateAdorner(); // Force update of adorner's visual
-
-            // The flag is cleared last, after the visuals are restored.
-            this.disabled = false;
+        }
+
+        // animates a property from whatever value it shows now to the target value, and holds it there
+        private static void EaseTo(IAnimatable target, DependencyProperty property, double value, Duration duration)
+        {
+            var animation = new DoubleAnimation(value, duration);
+            animation.DecelerationRatio = 1.0;
+            target.BeginAnimation(property, animation);
         }
 
         private const double k_cardWidth = 48;
@@ -381,6 +399,13 @@
         private const double k_midCardHeight = 50;
         private const double k_midCardWidth = 50;
 
+        // the angle in degrees between neighbouring cards in the enabled and the disabled look
+        private const double k_fanStep = -10;
+        private const double k_dimmedFanStep = -3;
+
+        // the opacity of the whole ghost in the disabled look
+        private const double k_dimmedOpacity = 0.60;
+
         // the underlying Grid container used to hold all the visual elements (cards and/or count label)
         private Grid container;
 
@@ -410,5 +435,8 @@
         // this is the drag-drop enablement state of the drop adorner; note that is separate from how the drop adorner physically appears which is effected by the disableTimer
         private bool disabled = false;
 
+        // whether the ghost shows the disabled look or is easing toward it; this follows "disabled" only once the disableTimer has fired
+        private bool dimmed = false;
+
     }
 }
